Refuelling pads in Rocket Rescue never run out. A craft can land, top up to 50, burn fuel and come back as often as it likes, so one pad removes all fuel pressure from a level. Level designers need to be able to give a chosen pad a finite amount of fuel that lasts across landings. Once that is used up, the pad should remain a safe place to land but give no more fuel, and should no longer play its refuel sound or show its refuel effect. Pads that are not set up this way must behave exactly as today.

The pad's fuel logic lives in Update. Whenever a player is cached, more than 0.05 seconds have built up, the player has under 50 fuel and the pad is marked landed, it resets the timer and calls AwardFuel(1). Nothing in that condition concerns the pad's own supply. It knows how full the craft is, but not how much it has already given away, so the only brake is the 50 cap, and that opens again as soon as the craft burns fuel.

What is needed is a memory of fuel handed out that outlives a single landing. The header says that leaving the trigger resets the flags so the sound and effect replay, which makes those flags the wrong home for it: a supply that came back on every departure would be no limit at all. I therefore keep a separate counter, fuelDispensed, that only ever goes up, next to two public fields that designers can set, limitedSupply and fuelSupply.

I count upwards rather than copying the supply into a remaining amount at startup. A remaining amount needs a Start or Awake method, and the base class RRCollidableObject probably has lifecycle code of its own that I would rather not risk hiding. Counting from zero needs no initialisation, and it lets a designer raise fuelSupply while the game runs and see the pad come back to life. I also prefer an explicit switch to a magic value such as a negative supply meaning endless, because a checkbox explains itself in the inspector.

The switch is off by default. Scenes and prefabs saved before these fields exist take the initial values, so their pads stay endless, and the test code that adds an RRRefuelPlatform component with no further setup gets an endless pad too. The default supply of 50 matters only once the switch is on, and it equals the level the pad fills a craft to. A supply of zero or less with the switch on simply means a pad that is dry from the start.

Take a craft landing with 30 fuel at 30 frames per second. Today it gains a point every second frame until it reaches 50, which is 20 awards, assuming AwardFuel(1) adds exactly one. With limitedSupply on and fuelSupply at 10, HasFuelLeft turns false after the tenth award and the craft stays at 40. If it lands with 45 instead, it takes 5 points, stops at 50 as before, and the other 5 are still there for the next visit.

The effect has to follow the supply as well. The fade-in condition deliberately shows the effect once even to a full tank, through the hasAnimationPlayed part, so guarding only the award would leave a dry pad glowing on every landing as if it worked. I put HasFuelLeft outside the bracketed alternatives so that it governs both. One consequence is that a pad giving its last point just after touchdown cuts its glow short, which I accept as a fair sign that it is empty.

The sound needs the same check for a less obvious reason. It waits until the effect's alpha is at or below zero. If the craft hops off and lands again while the effect is still visible, the sound is held back, and should the pad then run dry, the effect fades to nothing and the sound would start on an empty pad. Checking HasFuelLeft there closes that gap and also silences later landings. Turning the craft upright comes before that check and is untouched, so a dry pad still receives the craft.

Tests should pin down that a pad with the switch off keeps filling to 50 over repeated landings, that a limited pad stops after exactly fuelSupply awards, and that leaving and landing again does not restore them. A dry pad should also leave the effect's alpha at zero and the audio unplayed. The counter lives as long as the component, so it still has to be checked that restarting a level reloads the scene, which it probably does; otherwise a drained pad would stay drained.

@@ -4,6 +4,9 @@
  * Update fades a refuel effect in and tops fuel up toward 50. Leaving the trigger resets the flags
  * so the sound and effect replay on the next landing. The player is cached from the first
  * collision and used by Update.
+ *
+ * A pad can be given a limited supply, which is shared by all landings. Once it is used up the
+ * craft can still land there, but gets no fuel, sound or effect.
  */
 using UnityEngine;
 
@@ -16,7 +19,24 @@
         public SpriteRenderer refuelAnimation;
         public SpriteRenderer refuelImage;
 
+        // When set, the pad holds only fuelSupply points in total. Otherwise it never runs out.
+        public bool limitedSupply = false;
+
+        // Total fuel points a limited pad can give. Ignored while limitedSupply is off.
+        public int fuelSupply = 50;
+
         float animationFadeInSpeed = 1.5f;
+
+        // Points given so far. Unlike the landing flags, this is not reset when the craft leaves.
+        int fuelDispensed;
+
+        bool HasFuelLeft
+        {
+            get
+            {
+                return !limitedSupply || fuelDispensed < fuelSupply;
+            }
+        }
 
         bool isLanded;
         bool hasPlayedAudio;
@@ -29,10 +49,11 @@
 
         void Update()
         {
-            // && binds tighter than ||. The effect fades in while landed and either fuel is under
-            // 50 or the effect has not yet reached 0.9 alpha, so even a full tank sees it once.
+            // && binds tighter than ||. The effect fades in while landed on a pad with fuel left and
+            // either fuel is under 50 or the effect has not yet reached 0.9 alpha, so even a full
+            // tank sees it once. When a limited pad runs dry the effect fades back out.
             // The image fades at half rate.
-            if (isLanded && refuelAnimation.color.a <= 1f && (player && player.fuelQuantity < 50f || !hasAnimationPlayed))
+            if (isLanded && HasFuelLeft && refuelAnimation.color.a <= 1f && (player && player.fuelQuantity < 50f || !hasAnimationPlayed))
             {
                 refuelAnimation.color += new Color(0f, 0f, 0f, animationFadeInSpeed * Time.deltaTime);
                 refuelImage.color += new Color(0f, 0f, 0f, animationFadeInSpeed * Time.deltaTime) / 2;
@@ -52,11 +73,12 @@
 
             // Awards at most one fuel point per frame once 0.05 s has built up, then resets the
             // timer. E.g. at 30 frames per second that is every second frame, 15 fuel per second,
-            // until fuel reaches 50.
-            if (player != null && lastFuelTick > .05f && player.fuelQuantity < 50f && isLanded)
+            // until fuel reaches 50 or a limited pad runs dry.
+            if (player != null && lastFuelTick > .05f && player.fuelQuantity < 50f && isLanded && HasFuelLeft)
             {
                 lastFuelTick = 0f;
                 player.AwardFuel(1);
+                fuelDispensed++;
             }
 
         }
@@ -69,8 +91,8 @@
             }
             collision.transform.rotation = Quaternion.Euler(0, 0, 0);
 
-            // The sound plays only once the effect has fully faded out.
-            if (!hasPlayedAudio && refuelAnimation.color.a <= 0f)
+            // The sound plays only once the effect has fully faded out, and never on a dry pad.
+            if (!hasPlayedAudio && HasFuelLeft && refuelAnimation.color.a <= 0f)
             {
                 audioSource.Play();
                 hasPlayedAudio = true;
